A disk description can contradict itself. When a disk comes back online, leaves a cluster or stops being a raw device mapping, the same object still hands out the old offline reason, cluster resource name, owner group, owner node or mapping file name, although its own flag says false. Readers then show or copy facts that no longer hold. Each of these details should read as null while its flag is explicitly false. An unknown flag must hide nothing, the flags themselves must read as assigned, and the order in which flags and details are filled in must not matter.

Disk is a description that other code fills in piece by piece and then reads. Five of its properties only mean something in one particular state: OfflineReason when the disk is offline, ClusterResourceName, ClusterResourceOwnerGroup and ClusterResourceOwnerNode when it is clustered, and RdmFileName when it is a raw device mapping. Each of those states has its own nullable flag: IsOffline, IsClustered and IsRawDeviceMapping.

Today all five details are plain auto-properties, so each returns whatever was last assigned, with no regard for the flag. The comment above the mapping properties even says that nothing ties IsRawDeviceMapping to a file name. As long as an object is filled once from consistent data this does no harm. It goes wrong when a flag is updated later, or when the flag and the detail come from different queries.

Take a disk with IsOffline set to true and OfflineReason set to 4. The disk is brought online and the same object gets IsOffline = false. Under the present lines OfflineReason still returns 4, so the object says that the disk is online and also why it is offline. With the new lines OfflineReason returns null, which is already how this class expresses a value that is not there.

The cluster details have the same shape. With IsClustered at false and ClusterResourceName holding "Cluster Disk 3", a reader today gets "Cluster Disk 3" and may go looking for a resource the disk no longer belongs to. Afterwards it gets null, and the owner group and owner node follow the same rule. All three have to move together, because an owner node without a resource name would be just as misleading.

The mapping file matters because host discovery copies Disk.RdmFileName straight into its own file system record. A leftover name on a disk whose IsRawDeviceMapping is false therefore travels further than this object. Filtering it at the source means the copy gets null without every such reader having to remember to test the flag first. DataStoreName stays as it is: a data store name can presumably apply to a virtual disk that is not a raw mapping.

The obvious alternative is to clear the detail in the setter of the flag. I reject it because it makes the result depend on assignment order. If IsOffline = false runs first and OfflineReason = 4 runs second, the clearing happens too early and the stale 4 survives. Object initialisers and most serializers assign properties in an order that has nothing to do with meaning, so a rule that only holds for one order is not much of a fix.

The other alternative is to let the details drive the flags, for example treating a disk with a cluster resource name as clustered. That changes what IsClustered returns, and discovery copies that flag into its Shared value. A leftover name would then turn an unshared disk into a shared one, which is worse than the present fault. The flags are the direct statement of state, so they win, and they keep returning exactly what was assigned.

So I store the five details in private fields and apply the rule when they are read. The setters keep whatever they are given. One small generic helper, DetailFor, holds the comparison, because the rule is the same for the ushort? reason and the four strings, and repeating it five times invites one copy to drift. For a ushort? its default is null, and for a string it is null too, so no property can suddenly read as zero.

The important edge is the null flag. These flags are nullable precisely because a host may not have reported them, and unknown is not the same as no. The helper therefore compares with false and not with "anything but true". A disk with RdmFileName "lun7-rdm.vmdk" and no value for IsRawDeviceMapping returns that name before and after. A disk with the flag at true returns it as well.

Keeping the stored value has one consequence worth writing down. If the reason is 4, the disk goes online and then offline again without a new reason being assigned, OfflineReason returns 4 once more. That is no worse than now, and it is the price of not depending on order. Whoever sets the disk offline the second time should assign the reason that goes with it, and the property comments say that the stored value reads again.

Property names, types and accessors stay the same, so code that assigns or reads them compiles unchanged. I add no public member either, which matters for a contract type: a new public property could appear in whatever form the object is sent in, and private fields are ignored by the usual property-based serializers. A sender may now write null where it used to write a stale detail, and receivers probably cope, since an unassigned detail is already null.

One thing still has to be checked in the callers. Host discovery assigns the three cluster names from a management query, trimmed, and those assignments will have no readable effect on a disk whose IsClustered is explicitly false. If some path finds a cluster resource for a disk and leaves the flag at false, that path has been producing a contradictory object and should set the flag. Where the flag is true or was never filled in, nothing changes.

Tests should pin the rule for each of the five details with the flag at true, false and null, expecting the assigned value, null and the assigned value. They should also assign the detail before the flag and after it and expect the same answer, since that is the point that separates this approach from clearing in a setter. One more case turns a flag from false back to true and expects the stored detail to read again, and another confirms that assigning a detail leaves its flag alone.

The comments need care, because two of them stop being true. The header says the class has no behavior of its own, and the mapping comment says nothing ties the flag to a file name. Both have to describe the new rule. The mapping comment should still say that a true flag does not guarantee a file name, since I add no check in that direction. IsClustered gets a short comment too, because a reader who sets it to false should learn there that three other properties go quiet.

@@ -2,8 +2,10 @@
  * A property bag describing one disk as the host sees it: identity, geometry, state, cluster
  * ownership, SCSI address and virtual-machine mapping. Nearly every numeric and boolean property
  * is nullable, so a value that was never filled in stays null instead of reading as zero or false.
- * It has no behavior of its own; ConnectDiskResponse, InitializeDiskResponse and HostFileSystem
- * carry it.
+ * The details that belong to a state (the offline reason, the cluster resource and its owners, the
+ * raw device mapping file) read as null while the matching flag is explicitly false, whatever was
+ * assigned to them. Assigning a detail never changes a flag. There is no other behavior here;
+ * ConnectDiskResponse, InitializeDiskResponse and HostFileSystem carry it.
  */
 using System;
 
@@ -13,6 +15,30 @@
     public class Disk
     {
 
+        // Last values assigned to the details that only apply while the disk is in a given state.
+        // They are stored as given and filtered on read, so that a flag and its details can be
+        // assigned in any order.
+        private ushort? offlineReason;
+        private string clusterResourceName;
+        private string clusterResourceOwnerGroup;
+        private string clusterResourceOwnerNode;
+        private string rdmFileName;
+
+        /// <summary>
+        /// Returns a detail unless the flag it depends on is explicitly false, in which case the
+        /// detail does not apply and reads as not filled in. A null flag means that the state is
+        /// unknown, and hides nothing.
+        /// </summary>
+        private static T DetailFor<T>(bool? state, T detail)
+        {
+            if (state == false)
+            {
+                return default(T);
+            }
+
+            return detail;
+        }
+
         public string ObjectId
         {
             get;
@@ -181,10 +207,21 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as null while IsOffline is false, so a disk that came back online does not keep
+        /// reporting why it was offline. The assigned value is kept and reads again once the flag
+        /// is no longer false.
+        /// </summary>
         public ushort? OfflineReason
         {
-            get;
-            set;
+            get
+            {
+                return DetailFor(IsOffline, offlineReason);
+            }
+            set
+            {
+                offlineReason = value;
+            }
         }
 
         public bool? IsReadOnly
@@ -199,6 +236,10 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, ClusterResourceName, ClusterResourceOwnerGroup and
+        /// ClusterResourceOwnerNode read as null. Null means unknown and leaves them readable.
+        /// </summary>
         public bool? IsClustered
         {
             get;
@@ -217,22 +258,50 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as null while IsClustered is false. The assigned value is kept and reads again
+        /// once the flag is no longer false; the two owner properties below behave the same way.
+        /// </summary>
         public string ClusterResourceName
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return DetailFor(IsClustered, clusterResourceName);
+            }
+            set
+            {
+                clusterResourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as null while IsClustered is false.
+        /// </summary>
         public string ClusterResourceOwnerGroup
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return DetailFor(IsClustered, clusterResourceOwnerGroup);
+            }
+            set
+            {
+                clusterResourceOwnerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as null while IsClustered is false.
+        /// </summary>
         public string ClusterResourceOwnerNode
         {
-            get;
-            set;
+            get
+            {
+                return DetailFor(IsClustered, clusterResourceOwnerNode);
+            }
+            set
+            {
+                clusterResourceOwnerNode = value;
+            }
         }
 
         /// <summary>
@@ -264,8 +333,9 @@
         }
 
         /// <summary>
-        /// DataStoreName, RdmFileName and IsRawDeviceMapping match VDInfo fields by name; nothing
-        /// here ties IsRawDeviceMapping to a file name being present.
+        /// DataStoreName, RdmFileName and IsRawDeviceMapping match VDInfo fields by name.
+        /// DataStoreName does not depend on IsRawDeviceMapping, but RdmFileName does. A true flag
+        /// still does not guarantee that a file name is present.
         /// </summary>
         public string DataStoreName
         {
@@ -273,10 +343,21 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as null while IsRawDeviceMapping is false, so a disk that is not a raw device
+        /// mapping never names a mapping file. The assigned value is kept and reads again once
+        /// the flag is no longer false.
+        /// </summary>
         public string RdmFileName
         {
-            get;
-            set;
+            get
+            {
+                return DetailFor(IsRawDeviceMapping, rdmFileName);
+            }
+            set
+            {
+                rdmFileName = value;
+            }
         }
 
         public bool? IsRawDeviceMapping
